Opening a project whose saved mixer arrays hold fewer entries than the program has buses leaves the project with arrays that are too short. The module and mixer screens index these levels and delays by bus number, so picking a bus beyond the saved entries throws an IndexOutOfRangeException. Such a project should open with every bus available: saved values stay on their buses, and buses the file does not cover have level and delay 0. This applies to both the main mixer and the device mixer. Complete or longer arrays, and the project file layout, must stay as they are.

The four mixer arrays, SliderAudiolevel, DelayAudioLevel, DevicesSliderAudiolevel and DelayDevices, are plain auto-properties. Whatever array is assigned becomes the array that callers get back, whatever its length. The class states how many buses there are, 16 for the main mixer and 20 for the devices, but nothing ties an assigned array to those numbers. The counts are therefore only a convention, and any assignment can break it.

The assignment that matters is loading. The class summary says the object is saved as the project file, and a serializer, probably the XML one, builds a fresh array from the entries it finds and sets it on the property. If the file holds 12 device levels, the property ends up with 12 entries, and any full-length array that was there before is gone. A file written with smaller bus counts, or one trimmed by hand, is enough to cause this.

The callers trust the counts. The module screen reads SliderAudiolevel[value - 1] and DelayAudioLevel[value - 1] for the chosen bus, and walks DevicesSliderAudiolevel[i] alongside the device sliders. With 12 saved device levels, reading index 15 today throws IndexOutOfRangeException, because the getter hands out the 12-entry array untouched. With the new setter the property holds 20 entries: indexes 0 to 11 carry the saved values, and index 15 reads 0.

I want the repair in the setters, because every route into the arrays passes through them. Checking lengths in each screen would spread the same rule over several callers and still leave the next one exposed. A separate step after loading would also work, but every piece of loading code would have to remember it. With the setters, the guarantee belongs to the class that owns the bus counts, and callers can go on indexing as they do.

The setters need backing fields, so each of the four properties gets one, and a small shared helper does the filling. The main mixer pair passes AudioBusCount and the device pair passes DevicesAudioBusCount; swapping them would be an easy slip that leaves device buses 16 to 19 missing. Array.Resize suits the job: it keeps existing entries at their index and leaves the rest at the float default, 0. That is a neutral choice for a bus the file says nothing about, since any other number would be an invented setting.

An array that is already long enough goes through as the same instance. A main mixer array of 16 entries comes back as exactly that array, before and after, so code that keeps a reference and writes single levels into it sees no difference. A longer array is not cut down either: the additional entries may come from a project saved with more buses, and dropping them would lose data the next time the project is saved. An array with no entries simply counts as too short and becomes 16 or 20 zeros, and an assigned null ends up the same way, because Array.Resize creates the array in that case.

One thing does change for a caller that assigns a short array: the property then holds a filled copy, not the caller's own instance, so later writes to that instance no longer reach the project. Array.Resize works on the local parameter and leaves the original alone. I think this is acceptable, because a short array is exactly the case that fails today, and a comment in the helper records it. Saving such a project afterwards also writes the full number of entries, which is what the mixer expects to read back.

The property names and types stay the same, so an XML project file keeps its layout. A serializer that stores private fields by name would notice the new backing fields; I take it that project files do not go through one, but that has to be checked in the saving code before this is merged. The class summary should also say what happens to a file with fewer buses, since that is now part of how the project behaves.

Tests should assign a 12-entry array to DevicesSliderAudiolevel and expect length 20, the first 12 values unchanged and 0 from index 12 on, with the same check for DelayDevices. For SliderAudiolevel and DelayAudioLevel a short array should grow to 16. A full-length array should come back as the same reference, and a longer one should keep its length. A round trip through the project's real save and load code, using a file with too few entries, would confirm that loading does go through these setters.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The open project: its modules, the mixer levels and the sync settings. Saved as the
-    /// project file.
+    /// project file. Mixer buses that a project file does not cover get level and delay 0.
     /// </summary>
     [Serializable]
     public class ProjectData
@@ -17,6 +17,12 @@
         private const int DevicesAudioBusCount = 20;
 
         private ModuleData _moduleSelected;
+
+        // Never shorter than the bus count of their mixer, see FillToBusCount.
+        private float[] _sliderAudiolevel;
+        private float[] _delayAudioLevel;
+        private float[] _devicesSliderAudiolevel;
+        private float[] _delayDevices;
 
         public event EventHandler ModuleSelectedChanged;
 
@@ -66,13 +72,41 @@
 
         public float MasterAudioLevel { get; set; }
 
-        public float[] SliderAudiolevel { get; set; }
+        /// <summary>
+        /// Levels of the main mixer, with an entry for every main bus.
+        /// </summary>
+        public float[] SliderAudiolevel
+        {
+            get { return _sliderAudiolevel; }
+            set { _sliderAudiolevel = FillToBusCount(value, AudioBusCount); }
+        }
 
-        public float[] DelayAudioLevel { get; set; }
+        /// <summary>
+        /// Delays of the main mixer, with an entry for every main bus.
+        /// </summary>
+        public float[] DelayAudioLevel
+        {
+            get { return _delayAudioLevel; }
+            set { _delayAudioLevel = FillToBusCount(value, AudioBusCount); }
+        }
 
-        public float[] DevicesSliderAudiolevel { get; set; }
+        /// <summary>
+        /// Levels of the device mixer, with an entry for every device bus.
+        /// </summary>
+        public float[] DevicesSliderAudiolevel
+        {
+            get { return _devicesSliderAudiolevel; }
+            set { _devicesSliderAudiolevel = FillToBusCount(value, DevicesAudioBusCount); }
+        }
 
-        public float[] DelayDevices { get; set; }
+        /// <summary>
+        /// Delays of the device mixer, with an entry for every device bus.
+        /// </summary>
+        public float[] DelayDevices
+        {
+            get { return _delayDevices; }
+            set { _delayDevices = FillToBusCount(value, DevicesAudioBusCount); }
+        }
 
         public bool VSync { get; set; }
 
@@ -83,5 +117,21 @@
         public bool CustomSync { get; set; }
 
         public bool MixerSoftMode { get; set; }
+
+        /// <summary>
+        /// Returns the values with at least one entry per bus. Missing buses get 0, entries
+        /// beyond the bus count are kept.
+        /// </summary>
+        private static float[] FillToBusCount(float[] values, int busCount)
+        {
+            if (values != null && values.Length >= busCount)
+            {
+                return values;
+            }
+
+            // Resize copies into a new array, the array of the caller stays as it is.
+            Array.Resize(ref values, busCount);
+            return values;
+        }
     }
 }
